High Elf first names are built by gluing three random syllables together with no check at the joins. When one part ends in a vowel and the next starts with the same vowel, the name ends up with awkward runs such as "Ulliaaandril" or "Maldiaanel", which no player would write on a sheet. Where a join repeats a vowel, that vowel should appear only once, so these come out as "Ulliandril" and "Maldianel". All other names must stay exactly as they are today. A seeded generator must still pick the same parts and last name.

The first name in HighElfNames is built in one expression. It picks an entry from FirstNameP1, one from FirstNameP2 and one from FirstNameP3, and concatenates the three strings. The doc comment says as much: three parts joined with no separator, "Aes" + "a" + "fin". Nothing looks at the boundary between two parts, so whatever letters meet there are kept as they are.

That is fine for most combinations, but it breaks down when a part ends with a vowel and the next part starts with that same vowel. Take one example set of draws, Ullia, a and andril. Today the result is "Ulliaaandril", three a's in a row. Another set, Mal, dia and anel, gives "Maldiaanel". The third part list visibly starts several entries with a vowel, "andril", "anel", "ellion", "il" and "irian", so the middle part's last letter decides whether this happens. These are not spelling choices anyone would make. They come straight from the mechanical join, so I treat this as a bug in the name builder rather than as a data problem.

The fix I want is narrow. When the name built so far ends with a vowel and the next part starts with the same vowel, write that vowel once. With the first example, "Ullia" joined with "a" stays "Ullia", because the single-letter part is fully absorbed. Joining that with "andril" then merges again and gives "Ulliandril". The second example becomes "Maldianel". A name with no such clash, like "Aes" + "a" + "fin", still comes out as "Aesafin", character for character.

I deliberately leave doubled consonants alone. Joins like "Gal" + "lor" giving "Gallor" or "Im" + "mar" giving "Immar" read as ordinary fantasy names, and doubled consonants are normal in that style. Collapsing them would change far more output than the problem calls for. It would also turn the rule into a matter of taste. Repeated vowels are the case that is plainly wrong, so the rule covers only a, e, i, o and u.

One alternative the code suggests is to redraw a part whenever a join clashes. I reject it. The doc comment states that the draws run P1, P2, P3 and then the last name, and that this order fixes what a seeded Random produces. A redraw would consume extra values from rnd only for some names. Every later draw, including the last name and anything the caller rolls afterwards with the same Random, would then shift. Merging at the join touches only the spelling of the affected name and consumes exactly the same random numbers as today.

Another alternative is to edit the syllable tables so no clash is possible, for example by dropping the single-letter middle part. That changes which names exist at all, and the tables are this species' data, not the source of the defect. The join is where the bad output is made, so the join is where I change it.

For structure, I draw the three parts into locals first, in the order P1, P2, P3, with the same rnd.Next calls on the same lengths. Then I fold them together through a small private static helper that appends one part to the name so far. Folding left to right matters. After "Ullia" absorbs "a", the next comparison uses the real last letter of the combined name, which is still "a". That is what lets the triple run collapse completely, not just to "aa". The helper compares with char.ToLowerInvariant on both sides. That way a capitalised opening part would still be matched, and an empty name or empty part just concatenates. The helper name is new and private, and HighElfNames keeps its signature. The character creator calls the species' Names delegate with its Random, and that call is unaffected.

Edge cases. A part that is a single vowel matching the end of the name disappears entirely, which is the intended result. A part that starts with a different vowel, like "dia" followed by "il", is left as "diail". That is a vowel pair, not a repeat, and readable enough. Merging never adds characters, so no name gets longer. The last name and the space before it are untouched, so the returned format "First Last" stays the same.

The doc comment has to be corrected. It currently says the parts are joined with no separator and that this gives 10×10×10 = 1000 first names. With merging, that count describes combinations of parts rather than a guaranteed number of distinct spellings. So I reword it to describe the vowel rule with the "Ulliandril" example and call the 1000 combinations of parts. The sentence about draw order and seeded Random stays, and it remains true because the draw sequence does not change.

A test should seed a Random and pin down a few things. Names from non-clashing draws must be identical to plain concatenation. Across many seeds, no first name may contain a doubled vowel that straddles a part boundary. It should also check directly that joining "Ullia", "a" and "andril" yields "Ulliandril", and that "Gal" with "lor" still yields "Gallor". A second check should confirm that the last name chosen for a given seed is the same as the plain-concatenation version would pick, since the draw count is unchanged.

@@ -6,9 +6,11 @@
     public partial class Species//High Elf
     {
         /// <summary>
-        /// A first name is three parts joined with no separator, for example "Aes" + "a" + "fin",
-        /// which gives 10×10×10 = 1000 first names. There are 24 last names. The draws run P1, P2,
-        /// P3, then the last name, so the order fixes what a seeded Random produces.
+        /// A first name is three parts joined with no separator, for example "Aes" + "a" + "fin".
+        /// Where a part starts with the same vowel the name so far ends with, that vowel is written
+        /// once, so "Ullia" + "a" + "andril" gives "Ulliandril" rather than "Ulliaaandril".
+        /// That gives 10×10×10 = 1000 combinations of parts. There are 24 last names. The draws run
+        /// P1, P2, P3, then the last name, so the order fixes what a seeded Random produces.
         /// </summary>
         private static string HighElfNames(System.Random rnd)
         {
@@ -24,7 +26,12 @@
             {
 "andril","anel","ellion","fin","il","irian","mor","nil","ric","wing"
             };
-            string FirstName = FirstNameP1[rnd.Next(FirstNameP1.Length)] + FirstNameP2[rnd.Next(FirstNameP2.Length)] + FirstNameP3[rnd.Next(FirstNameP3.Length)];
+            // The parts are drawn in the order P1, P2, P3 so a seeded Random picks the same parts;
+            // only the joining looks at the letters that meet.
+            string Part1 = FirstNameP1[rnd.Next(FirstNameP1.Length)];
+            string Part2 = FirstNameP2[rnd.Next(FirstNameP2.Length)];
+            string Part3 = FirstNameP3[rnd.Next(FirstNameP3.Length)];
+            string FirstName = JoinHighElfNamePart(JoinHighElfNamePart(Part1, Part2), Part3);
 
 
             string[] LastNameList = new string[]
@@ -38,6 +45,25 @@
             };
 
             return $"{FirstName} {LastNameList[rnd.Next(LastNameList.Length)]}";
+        }
+        /// <summary>
+        /// Appends a name part, writing a vowel only once when the part starts with the same vowel
+        /// the name so far ends with, so "dia" + "anel" gives "dianel" and not "diaanel".
+        /// Doubled consonants such as "Gal" + "lor" are left as they are.
+        /// </summary>
+        private static string JoinHighElfNamePart(string Name, string Part)
+        {
+            if (Name.Length == 0 || Part.Length == 0)
+            {
+                return Name + Part;
+            }
+            char Last = char.ToLowerInvariant(Name[Name.Length - 1]);
+            char First = char.ToLowerInvariant(Part[0]);
+            if (Last == First && "aeiou".IndexOf(First) >= 0)
+            {
+                return Name + Part.Substring(1);
+            }
+            return Name + Part;
         }
         public static Species HighElf(Character parent)
         {
